Contour lines come out wrong when the requested level is exactly the height of a grid point, which is common with rounded heights. Depending on the corner, a line is interrupted inside a cell, is produced twice, or shrinks to a segment without length. Tracing should give every cell the correct pieces for any level, with lines continuing through such points and no zero-length segments. A height equal to the level should count as reaching it, so a hollow whose floor lies exactly at the level is no longer outlined. Levels that match no grid height must give the same segments and directions as today.

The trouble starts in IsoSchnittpunkt. It accepts a level that lies between the two heights of an edge with both end values included, and rejects only edges whose heights are equal. As long as the level differs from every corner height that is harmless. Once a corner sits exactly on the level, both cell sides meeting at that corner report a crossing, and both report the same point.

IsoQuadrat then counts those reports as if they were separate crossings. It collects up to four points in side order, and when the count is one or three it simply subtracts one. With three hits this keeps the first two and throws the third away, without looking at whether the first two are the same place. With four hits it assumes a saddle, although four hits can equally be two corners reported twice each.

A small cell shows the first failure. I put P00 at (0,0) with height 6, P10 at (0,1) with height 10, P11 at (1,1) with height 14 and P01 at (1,0) with height 8, and ask for level 10. Side 1 reports (0,1), side 2 reports (0,1) again, side 3 reports (1, 1/3) and side 4 reports nothing. The count goes from three to two, so the segment runs from (0,1) to (0,1) and the real crossing on side 3 is lost. The contour has a hole one cell wide.

The second failure is duplication. With P00 at 6, P10 and P01 at 10 and P11 at 14, level 10 gives four hits and a mean of 10. The saddle ordering then yields one segment from (1,0) to (0,1) and another from (0,1) to (1,0), the same diagonal there and back. A corner at the level with the other three below it gives two identical points and hence a segment without length.

The cause is that a corner on the level is treated as belonging to both sides of it. I want one decision per corner: either it reaches the level or it does not, with equality counted as reaching. A side is then crossed exactly when one of its ends reaches the level and the other stays below. Going once around four corners, the state can only change an even number of times, so a cell has zero, two or four crossings and the correction for one or three has nothing left to repair.

I considered keeping the inclusive test and filtering repeated points afterwards. That would rescue the first example, but each further case needs its own rule: a diagonal hit at two corners, a flat side lying on the level that both neighbouring cells draw, and a saddle with one corner on the level. Deciding at the corner settles all of these with one rule, and neighbours sharing a side necessarily agree about it.

With four yes-or-no corners there are sixteen cases, so the joined sides fit in a small table, m_alSeiten, indexed by a sum with P00 as 1, P10 as 2, P11 as 4 and P01 as 8. Each pair lists its start side before its end side, which also replaces the nested switch that decides whether to swap Pkt1 and Pkt2. The direction that switch produces is consistent: seen with lx to the right and ly upwards, the higher ground lies to the left of the segment. I derive the table entries from it, so nothing turns round for ordinary levels.

The first example now gives corners P10 and P11, index 6, and the table joins side 1 to side 3. The segment runs from (0,1) to (1, 1/3). The second gives index 14, side 1 to side 4, and a single segment from (0,1) to (1,0). For level 9 in the first cell, today's code hits sides 1 and 3 at (0, 3/4) and (1, 1/6) without a swap; the new code also has index 6 and computes the same two points.

Saddles keep their ordering block, because the decision by the mean height is sound. Cases 5 and 10 list the sides as 1, 2, 3, 4, which is the order that block expects. Two of its comparisons must follow the new rule, though. P10 exactly on the level now counts as reaching it, so the first branch has to demand that it lies strictly below. The third branch has to accept P00 exactly on the level, otherwise the pairs would be right but run the wrong way. The comparisons against the mean stay as they are, so ties there resolve as before.

One detail concerns floating point. When the upper end of an edge equals the level, the interpolation can have a factor of 1, and adding the full difference back to the start need not reproduce the end coordinate bit for bit. Two edges meeting in a corner could then yield points that differ in the last digit. I therefore copy the corner directly in that case. Only the upper end can be on the level, since the lower one now has to lie strictly below it.

A corner on the level with its three neighbours in the cell below still has two crossed sides, and both points are that corner. Such a pair carries no line, so IsoGetKanten should not store it. Dropping it does not break a contour, because the pieces in the adjoining cells end in the very same point. I put the check in a small private method, IsoKanteAnfuegen, since both the first and the second pair of a saddle need it. Exact comparison of X and Y is enough given the copied corner.

The rule has consequences that deserve to be stated. A flat floor exactly at the level with higher ground around it has nothing below the level, so it gets no outline, whereas today the surrounding cells draw one. A plateau at the level with lower ground around it keeps its outline. A side lying on the level in the middle of a slope is drawn by one cell instead of two. A narrow ridge along a single side, with lower ground on both sides, still gives two coinciding segments in opposite directions; they are the two flanks of a closed ring of zero width, and I leave that alone.

The signatures of IsoSchnittpunkt, IsoQuadrat and IsoGetKanten stay the same. The drawing class derived from this one calls IsolinienBerechnen with a level and continues to do so unchanged; it just finds fewer spurious segments in the list. The later ordering in Sort probably benefits from ends that match exactly and from the absence of zero-length pieces, but how it compares end points still has to be checked.

Tests should pin the two example cells at level 10 with their exact end points, plus level 9 as the unchanged reference. Beyond those I would cover a single peak at the level, which must give no segment, a slope with one whole side on the level, which must give exactly one, and both saddle orientations with one corner on the level, checking the direction as well as the pairing. A flat cell entirely at the level should still give nothing, and a basin floor at the level should document the chosen convention.

@@ -4,6 +4,8 @@
  * and rotation from the first points. LoadData then reads the file again from the start into the
  * point collection, row by row. IsolinienBerechnen clears the contour list and passes every grid
  * cell to IsoQuadrat, which uses IsoSchnittpunkt to find where the level crosses the cell's edges.
+ * A height equal to the level counts as reaching it, so an edge is crossed only when one of its
+ * ends reaches the level and the other one lies below.
  * The resulting segments are then ordered by CL_melbeVik_ContourLines.Sort. Points are addressed
  * through GetIndex, which depends on m_lxr and m_lyh matching the loaded points.
  */
@@ -52,6 +54,19 @@
         /// </summary>
         private double                  m_dRotation ;
         private CL_melbeVik_ContourLines   m_clContourLines ;
+
+        /// <summary>
+        /// Sides of a cell joined by the level, listed as start and end side of each segment. The
+        /// index is the sum of the corners that reach the level: P00 = 1, P10 = 2, P11 = 4, P01 = 8.
+        /// With lx to the right and ly upwards, the higher ground lies to the left of a segment.
+        /// Entries 5 and 10 are saddles; IsoQuadrat puts their four points into the final order.
+        /// </summary>
+        private static readonly int[][] m_alSeiten = {
+            new int[] {},    new int[] {4,1},     new int[] {1,2},     new int[] {4,2},   //  0 -  3
+            new int[] {2,3}, new int[] {1,2,3,4}, new int[] {1,3},     new int[] {4,3},   //  4 -  7
+            new int[] {3,4}, new int[] {3,1},     new int[] {1,2,3,4}, new int[] {3,2},   //  8 - 11
+            new int[] {2,4}, new int[] {2,1},     new int[] {1,4},     new int[] {}       // 12 - 15
+        } ;
        
 
         //...............................................................
@@ -509,11 +524,10 @@
                 // prüfen, ob zwischen P1 und P2
             dZmin = Math.Min(P1.Z, P2.Z) ; 
             dZmax = Math.Max(P1.Z, P2.Z) ; 
-            // The level must lie between the two heights, end values included. An edge with equal
-            // heights never counts, which also prevents a division by zero below.
-            if (dZmin > dZaktuell) return(false) ; 
+            // The lower height must lie below the level and the upper one must reach it. An edge
+            // with equal heights cannot meet both, which also prevents a division by zero below.
+            if (dZmin >= dZaktuell) return(false) ; 
             if (dZmax < dZaktuell) return(false) ; 
-            if (dZmin == dZmax) return(false) ; 
 
                 //------------------------------------------------------
                 // Sortierung der Punkte von links unten
@@ -531,6 +545,12 @@
 
                 //------------------------------------------------------
                 // Schnittpunktberechnung
+            // A level through the upper end takes that point over unchanged, so that all edges
+            // meeting there give exactly the same intersection.
+            if (dZmax == dZaktuell) { 
+                Pkt.Set((Pold.Z > Pnew.Z) ? Pold : Pnew) ; 
+                return(true) ; 
+            }
             ds = Pnew.Z-Pold.Z ; 
             // Linear interpolation along the edge. For the edge (0,0,10) to (10,0,20) at level 12
             // the factor is (12-10)/10 = 0.2, which gives X = 2 and Y = 0.
@@ -556,9 +576,9 @@
         // Prüft die Lage der Linie im Quadrat
         // Rückgabe ist die Anzahl der Schnittpunkte
         internal int IsoQuadrat(Point3D Pkt1, Point3D Pkt2, Point3D Pkt3,Point3D Pkt4, int lx, int ly, double dZaktuell) {
-            // lVLS1 and lVLS2 record which side (1 to 4) gave the first and the second
-            // intersection. The order check for two intersections further down uses them.
-            int             lVLS1, lVLS2 ;
+            // lFall is the sum of the corners that reach the level, alSeiten the sides to join.
+            int             lFall ;
+            int[]           alSeiten ;
             Point3D         P00 = new Point3D() ; 
             Point3D         P10 = new Point3D() ; 
             Point3D         P01 = new Point3D() ; 
@@ -566,14 +586,14 @@
             Point3D         SP = new Point3D() ; 
             int             lInd ;
             int             lAnzSchnitt ;
-            bool            bCond ; 
+            Point3D[]       aclPkt = { Pkt1, Pkt2, Pkt3, Pkt4 } ; 
             bool            bValid ; 
 
         
                 //--------------------------------------------------
                 // Initialisierung
             lAnzSchnitt = 0 ; 
-            lVLS1 = lVLS2 = 1 ; 
+            lFall = 0 ; 
 
                 //--------------------------------------------------
                 // Prüfung, ob alle Punkte beruecksichtigt werden dürfen ?
@@ -594,90 +614,29 @@
             if (!bValid) return(lAnzSchnitt) ; 
 
                 //--------------------------------------------------
-                // Check auf Kollinearität der Quadratkante zur Isolinie
-            if ((P00.Z == dZaktuell) && (P10.Z == dZaktuell) && 
-                (P11.Z == dZaktuell) && (P01.Z == dZaktuell)) {  return(lAnzSchnitt) ; }
+                // Lage der Eckpunkte zur Isolinie
+            // These four comparisons alone decide which sides are crossed. Around the cell the
+            // state changes an even number of times, so there are 0, 2 or 4 intersections.
+            if (P00.Z >= dZaktuell) lFall += 1 ; 
+            if (P10.Z >= dZaktuell) lFall += 2 ; 
+            if (P11.Z >= dZaktuell) lFall += 4 ; 
+            if (P01.Z >= dZaktuell) lFall += 8 ; 
 
                 //--------------------------------------------------
-                // 1.Seite, P00 --->>---- P10
-            if (IsoSchnittpunkt(SP, P00, P10, dZaktuell)) { 
-                Pkt1.Set(SP) ; lVLS1=1 ;   
-                lAnzSchnitt++ ; 
-            }
-
-                //--------------------------------------------------
-                // 2.Seite, P10 ^        P11
-                //          ^ Start    ^ Ziel
-            if (IsoSchnittpunkt(SP, P10, P11, dZaktuell)) { 
-                switch (lAnzSchnitt) {
-                case 0:  Pkt1.Set(SP) ; lVLS1=2 ; break;              // Start für 2.Pkt
-                case 1:  Pkt2.Set(SP) ; lVLS2=2 ; break;              // 2. Pkt --> Ziel zu Pkt1(Start)
-                }
-                lAnzSchnitt++ ; 
-            }
-
-                //--------------------------------------------------
-                // 3.Seite, P11        P01
-                //          ^ Ziel     ^ Start
-            if (IsoSchnittpunkt(SP, P01, P11, dZaktuell)) { 
-                switch (lAnzSchnitt) {
-                case 0:  Pkt1.Set(SP) ; lVLS1=3 ;  break;
-                case 1:  Pkt2.Set(SP) ; lVLS2=3 ;  break;              // 2. Pkt --> Ziel zu Pkt1(Start)
-                case 2:  Pkt3.Set(SP) ;            break;
-                }
-                lAnzSchnitt++ ; 
-            }
-        
-                //--------------------------------------------------
-                // 4.Seite, P00        P01
-                //          ^ Ziel     ^ Start
-            if (IsoSchnittpunkt(SP, P00, P01, dZaktuell)) { 
-                switch (lAnzSchnitt) {
-                case 0:  Pkt1.Set(SP) ; lVLS1=4 ;  break;
-                case 1:  Pkt2.Set(SP) ; lVLS2=4;   break;              // 2. Pkt --> Ziel zu Pkt1(Start)
-                case 2:  Pkt3.Set(SP) ;            break;
-                case 3:  Pkt4.Set(SP) ;            break;
-                }
-                lAnzSchnitt++ ; 
-            }
-
-                    //--------------------------------------------------
-                    // Korrektur unplausible Schnittanzahlen
-                if (lAnzSchnitt == 1) {                       // unzulässige Linie
-                    lAnzSchnitt -- ; 
-                } else if (lAnzSchnitt == 3) { 
-                    lAnzSchnitt -- ; 
-                } 
-
-
-                    // Plausibilitätscheck Linie entgegen Quadrat Laufrichtung
-                    //      oder nur einer kleinem Ausschnitt, betrifft nur 1 Ecke
+                // Schnittpunkte in der Reihenfolge der Tabelle
+            alSeiten = m_alSeiten[lFall] ; 
+            lAnzSchnitt = alSeiten.Length ; 
+            for(int l=0; l<lAnzSchnitt; l++) {
+                switch (alSeiten[l]) {
+                case 1:  IsoSchnittpunkt(aclPkt[l], P00, P10, dZaktuell) ; break ; 
+                case 2:  IsoSchnittpunkt(aclPkt[l], P10, P11, dZaktuell) ; break ; 
+                case 3:  IsoSchnittpunkt(aclPkt[l], P01, P11, dZaktuell) ; break ; 
+                case 4:  IsoSchnittpunkt(aclPkt[l], P00, P01, dZaktuell) ; break ; 
+                }
+            }
+
+                    // Ohne Sattel ist die Reihenfolge aus der Tabelle endgültig
                 if (lAnzSchnitt <= 2) {
-                    // The height of the corner shared by the sides that were hit decides whether
-                    // Pkt1 and Pkt2 swap. For example, after hits on sides 1 and 2, the points are
-                    // swapped when P10 lies below the level. The direction of each segment thus
-                    // follows the heights.
-                    if (lAnzSchnitt == 2) {
-                        bCond = true ; 
-                        switch (lVLS1) {
-                        case  1: 
-                            if ((lVLS2 == 2) || (lVLS2 == 3)) { 
-                                bCond = (P10.Z < dZaktuell) ;
-                            } else if (lVLS2 == 4) bCond = (P00.Z > dZaktuell) ;
-                            break ; 
-                        case  2:
-                            if ((lVLS2 == 3) || (lVLS2 == 4)) bCond = (P11.Z < dZaktuell) ;
-                            break ; 
-                        case  3:
-                            bCond = (P01.Z < dZaktuell) ;
-                            break ; 
-                        }
-                        if (bCond) {                      // Punktindex vertauschen
-                            SP.Set(Pkt1) ;
-                          Pkt1.Set(Pkt2) ;
-                          Pkt2.Set(SP) ;
-                        }
-                    }
                     return(lAnzSchnitt) ; 
                 }
 
@@ -686,7 +645,7 @@
                 //  4 Schnittpunkte im Quadrat  P00....P11 bekannt
                 //  d. h. Es ist ein Sattel-Quadrat 
                 double  dZmean = (P00.Z + P10.Z + P11.Z + P01.Z)/4.0 ;
-                if ((P10.Z <= dZaktuell) && 
+                if ((P10.Z < dZaktuell) && 
                     (dZmean <= dZaktuell)) { 
                     // P00 and P10 are used only as scratch space here and are no longer needed as
                     // corners. The result is old points (4,1,2,3), so side 4 pairs with side 1 and
@@ -698,7 +657,7 @@
                        // Pkt2 and Pkt4 swap, giving old points (1,4,3,2): the same side pairs as
                        // above, in the other direction.
                        P00.Set(Pkt2) ; Pkt2.Set(Pkt4) ; Pkt4.Set(P00) ; 
-                } else if ((P00.Z > dZaktuell) && 
+                } else if ((P00.Z >= dZaktuell) && 
                            (dZmean > dZaktuell)) {      
                     // Each pair swaps, giving old points (2,1,4,3): side 2 pairs with side 1 and
                     // side 4 pairs with side 3. If no condition applies, the order (1,2,3,4) stays
@@ -728,15 +687,11 @@
             for(int ly=0; ly<m_lyh-1; ly++) {
                 for(int lx=0; lx<m_lxr-1; lx++) {
                     // The four points are passed in the order IsoQuadrat expects for Pkt1 to Pkt4.
-                    // The first pair forms a segment whenever there is one, and the second pair
-                    // forms one only for saddle cells.
+                    // The first pair is used whenever there is one, the second pair only for saddle
+                    // cells. IsoKanteAnfuegen leaves out a pair that shrinks to a single point.
                     if ((lAnzSchnitt = IsoQuadrat(P00, P10, P01, P11, lx, ly, dZaktuell)) > 0) {
-                        Line3D LineCo = new Line3D(P00, P10) ;
-                        m_clContourLines.Add(LineCo) ; 
-                        if (lAnzSchnitt > 2) { 
-                            LineCo = new Line3D(P01, P11) ;
-                            m_clContourLines.Add(LineCo) ; 
-                        }
+                        IsoKanteAnfuegen(P00, P10) ; 
+                        if (lAnzSchnitt > 2) IsoKanteAnfuegen(P01, P11) ; 
                     }
                 }
             }
@@ -745,6 +700,18 @@
             // before; IsolinienBerechnen clears the list first.
             return(m_clContourLines.Count) ;
         }//IsoGetKanten ()
+
+
+        //..................................................................................
+        // Fügt ein Liniensegment an, sofern es eine Länge besitzt
+        private void IsoKanteAnfuegen(Point3D PktStart, Point3D PktZiel) {
+            // Both ends coincide when a corner lies exactly on the level and its neighbours in the
+            // cell lie below. The adjoining cells end in the same point, so no gap arises.
+            if ((PktStart.X == PktZiel.X) && (PktStart.Y == PktZiel.Y)) return ; 
+
+            Line3D LineCo = new Line3D(PktStart, PktZiel) ;
+            m_clContourLines.Add(LineCo) ; 
+        }//IsoKanteAnfuegen ()
 
 
 
